Code that holds monitored item arguments by handle usually works with a whole set of handles, for example after subscribing to or before dropping a group of items. The dictionary interface only takes one handle at a time, and its lookup hands back an untyped object, so each .NET caller has to write the same loop and cast.

Let .NET callers fetch typed arguments for a set of handles, leaving out unknown ones, and remove a set of handles while learning how many were removed. The documentation should point there and state what type of value Add expects. The COM interface and its implementers must be unaffected.

The interface is a COM-facing dictionary whose keys are monitored item handles and whose values are EasyUAMonitoredItemArguments. Every keyed operation on it takes a single int. The indexer returns one typed element, Remove takes one key and answers with a bool, and TryGetValue fills an out parameter declared as Object. That shape is sensible for automation clients, but it is awkward for .NET code, which tends to hold handles in groups because monitored items are probably subscribed and unsubscribed in groups.

The cost shows in what a caller has to write. To collect the arguments for a set of handles without tripping over an unknown one, the caller loops, declares an Object, calls TryGetValue, checks the bool, casts and stores the result. The cast is safe, since the Dictionary attribute on the interface names int and EasyUAMonitoredItemArguments, but the parameter documentation of Add only says "The value." and leaves the reader to work that out.

The obvious move is to put two more members on the interface, and I rule it out. The interface carries a fixed Guid and is exposed as IDispatch, so its member list is something COM clients may rest on. I also know that the contract class for this interface implements each member by hand, and the real dictionary class has to do so as well, so any new member would break both until they were changed too. A need that can be met entirely with the existing members does not justify that.

Extension methods fit better. They sit next to the interface, they call only TryGetValue and Remove, and they work for every implementation without touching any of them. I mark the static class ComVisible(false), because extension methods mean nothing to an automation client and the class should not suggest otherwise. It also gets CLSCompliant(false), matching the interface that appears as the first parameter of both methods.

For lookup, GetByHandles returns a new IDictionary<int, EasyUAMonitoredItemArguments> rather than a flat list. With a list, a missing handle would either shift the positions or need a null placeholder, and the caller would lose track of which arguments belong to which handle. A keyed result keeps that link, and a caller who wants to know what was missing can test the result for the handle. Unknown handles are left out rather than treated as an error, since TryGetValue already reports a missing key as false and I see no reason for the set version to be stricter.

Take a dictionary that holds handles 11 and 12, and a caller interested in 11, 12 and 13. Today that is three separate TryGetValue calls giving true, true and false, with two casts in the caller's own code. With GetByHandles the caller passes the three handles and gets back a dictionary of two entries, keyed 11 and 12, with typed values. Handle 13 is simply absent from it.

RemoveByHandles follows the same idea and returns the number of elements actually removed. Given the same dictionary and the handles 11, 13 and 11, the single-key Remove should answer true, false and false, because the second 11 is already gone by then. The new method returns 1 and leaves only 12 behind. A count is enough for a caller to compare with what it expected, and it comes straight from the bool that Remove already gives.

Duplicates need a little care in the lookup as well. If a handle occurs twice in the input, calling Add on the result dictionary would throw on the second occurrence, so I assign through the result's indexer, which just stores the same arguments again. An empty set of handles gives an empty dictionary from one method and zero from the other, with no special case needed.

The less obvious case is a lazy sequence that is itself derived from the dictionary being changed. Removing elements while such a sequence is still being read would probably invalidate the underlying enumerator part way through, leaving some handles removed and others not. RemoveByHandles therefore copies the handles into a List<int> before it removes anything. GetByHandles only reads, so it can walk the sequence directly. Both methods throw ArgumentNullException for a null dictionary or null handles, because an extension method can be called on a null reference and a clear failure at entry beats a later one inside the loop.

The generic types need System.Collections.Generic next to the existing System.Collections import. The nongeneric IEnumerator remains available, and the Dictionary attribute is still found because the generic Dictionary type takes two type arguments and cannot match a plain attribute name. On the documentation side, the interface, the indexer and Remove gain remarks pointing to the set operations, and the item parameter of Add states that it expects an EasyUAMonitoredItemArguments object. The Description attributes keep their wording, so the help texts COM clients may see do not move.

A test should pin down the mixed case for each method: known handles with an unknown one, a repeated handle, and an empty set. For lookup it should check that the source dictionary still has the same Count afterwards and that the returned values are the same instances that were added. For removal it should check both the returned count and what ContainsKey says for the remaining handles, plus one run where the handles come from a lazy query over the dictionary's own contents.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// A dictionary of OPC-UA monitored item argument objects, keyed by monitored item handle.
 	/// </summary>
+	/// <remarks>
+	/// The members of this interface work with one monitored item handle at a time. In .NET, use the methods of
+	/// <see cref="EasyUAMonitoredItemArgumentsDictionaryHandleExtensions" /> to work with a set of handles.
+	/// </remarks>
 	[ComVisible(true), CLSCompliant(false)]
 	[Guid("C5A59EF9-A3FD-4153-9BA0-F8C73875FE3D")]
 	[InterfaceKind(ComInterfaceKind.InterfaceIsIDispatch)]
@@ -36,6 +41,9 @@
 		/// Gets the element with the specified key.
 		/// </summary>
 		/// <param name="key"> The integer holding the key of the element to get. </param>
+		/// <remarks>
+		/// For a set of keys, see <see cref="EasyUAMonitoredItemArgumentsDictionaryHandleExtensions.GetByHandles" />.
+		/// </remarks>
 		[Annotations.NotNull]
 		EasyUAMonitoredItemArguments this[int key] { [Description("Gets the element with the specified key.")] get; }
 
@@ -63,7 +71,7 @@
 		/// Adds an element with the provided key and value to the dictionary.
 		/// </summary>
 		/// <param name="key"> The integer holding the key. </param>
-		/// <param name="item"> The value. </param>
+		/// <param name="item"> The value; an <see cref="EasyUAMonitoredItemArguments" /> object. </param>
 		[Description("Adds an element with the provided key and value to the dictionary.")]
 		void Add(int key, [Annotations.NotNull] Object item);
 
@@ -84,6 +92,9 @@
 		/// Removes the element with the specified key from the collection.
 		/// </summary>
 		/// <param name="key"> The integer holding the key of the element to remove. </param>
+		/// <remarks>
+		/// For a set of keys, see <see cref="EasyUAMonitoredItemArgumentsDictionaryHandleExtensions.RemoveByHandles" />.
+		/// </remarks>
 		[Description("Removes the element with the specified key from the collection.")]
 		bool Remove(int key);
 
@@ -100,4 +111,61 @@
 		bool TryGetValue(int key, [Annotations.CanBeNull] out Object value);
 		#endregion
 	}
+
+	/// <summary>
+	/// Extension methods for working with sets of monitored item handles on
+	/// <see cref="_EasyUAMonitoredItemArgumentsDictionary" />.
+	/// </summary>
+	[ComVisible(false), CLSCompliant(false)]
+	public static class EasyUAMonitoredItemArgumentsDictionaryHandleExtensions
+	{
+		/// <summary>
+		/// Gets the arguments of the monitored items with the specified handles.
+		/// </summary>
+		/// <param name="dictionary"> The dictionary to search. </param>
+		/// <param name="handles"> The monitored item handles to look up. </param>
+		/// <returns>
+		/// A new dictionary of the arguments found, keyed by monitored item handle. Unknown handles are left out.
+		/// </returns>
+		[Annotations.NotNull]
+		public static IDictionary<int, EasyUAMonitoredItemArguments> GetByHandles(
+			[Annotations.NotNull] this _EasyUAMonitoredItemArgumentsDictionary dictionary,
+			[Annotations.NotNull] IEnumerable<int> handles)
+		{
+			if (dictionary == null) throw new ArgumentNullException("dictionary");
+			if (handles == null) throw new ArgumentNullException("handles");
+
+			var found = new Dictionary<int, EasyUAMonitoredItemArguments>();
+			foreach (int handle in handles)
+			{
+				Object value;
+				if (dictionary.TryGetValue(handle, out value))
+					found[handle] = (EasyUAMonitoredItemArguments)value;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Removes the arguments of the monitored items with the specified handles.
+		/// </summary>
+		/// <param name="dictionary"> The dictionary to remove from. </param>
+		/// <param name="handles"> The monitored item handles to remove. Unknown handles are ignored. </param>
+		/// <returns> The number of elements actually removed. </returns>
+		public static int RemoveByHandles(
+			[Annotations.NotNull] this _EasyUAMonitoredItemArgumentsDictionary dictionary,
+			[Annotations.NotNull] IEnumerable<int> handles)
+		{
+			if (dictionary == null) throw new ArgumentNullException("dictionary");
+			if (handles == null) throw new ArgumentNullException("handles");
+
+			// The handles may be computed from the dictionary itself, so read them all before removing anything.
+			int removedCount = 0;
+			foreach (int handle in new List<int>(handles))
+			{
+				if (dictionary.Remove(handle))
+					removedCount++;
+			}
+			return removedCount;
+		}
+	}
 }
